When a frame cannot give signal statistics, a value at a point or the signal range, the error names only the member. An output unit other than signal, a frame with no image and an image with no raw signal all read alike, though only the first can be solved by changing the unit. The error should state which applies. Its type and successful results must stay unchanged.

SignalStatistics and SignalAt each open with one condition that joins three separate facts: OutputUnit is not Signal, _image is null, or _image->Signal is null. Whichever holds, the exception comes from ImagingEngine.NotAvailable with the bare text "GetStatistics" or "GetValue". SignalRange does the same with the last two facts and passes "Max" or "Min". The code knows exactly why it refuses and drops that knowledge at the throw. The cases call for different responses: a caller can switch the unit back to signal, but a frame with no image, or an image with no raw signal, cannot be helped that way.

I want each fact tested on its own and the reason appended to the member name handed to NotAvailable. Staying with that factory matters, because callers may already catch whatever it returns, and it keeps the exception kind the same for all three methods. A different exception type per cause would be more precise, but it could break such handlers for little gain. Since the image checks are common to all three methods, I put them in one private helper, and a second helper tests the unit first and then calls it. Writing three throws out in every method would only invite the wording to drift.

The split into two helpers is deliberate. SignalRange does not look at OutputUnit today, so it must call only the image check; giving it the unit check would make it refuse calls that currently work. The order also stays as it is: the unit is examined before the image, so a frame that fails on both counts reports the unit. The null test on _image still precedes the read of _image->Signal, so the pointer is never followed when it is null.

Take a frame in signal units whose _image is null. Asking for statistics now passes "GetStatistics" to the factory; afterwards it passes "GetStatistics without a decoded image". With an image present but its Signal null, SignalRange(true) passes "Max" now and "Max for an image without raw signal" afterwards. With any unit other than Signal, SignalAt passes "GetValue in output unit " followed by the current unit. NotAvailable probably wraps this text in a longer sentence, so I keep each reason as a phrase that follows the member name; the final wording still has to be checked there.

SignalAt runs once per point when GetValues is given an array of points, so the new checks must stay cheap on success. They are: the strings are joined only when something is about to be thrown. Tests should pin down the three reasons for statistics and for a single value, the two image reasons for both ends of the range, and that SignalRange still answers in a unit other than signal. They should also confirm that a point outside the image still gives an Invalid value rather than an exception.

@@ -52,8 +52,7 @@
         /// </summary>
         private unsafe StatisticsValues SignalStatistics(System.Collections.Generic.IEnumerable<System.Drawing.Point> points)
         {
-            if (OutputUnit != OutputUnit.Signal || _image == null || _image->Signal == null)
-                throw ImagingEngine.NotAvailable("GetStatistics");
+            RequireSignalUnit("GetStatistics");
             var inImage = new System.Collections.Generic.List<System.Drawing.Point>();
             var values = new System.Collections.Generic.List<global::Valvobex.Cronos.IR.IRValue>();
             foreach (System.Drawing.Point p in points)
@@ -69,8 +68,7 @@
         /// <summary>The raw signal at a point, in signal units only; Invalid outside the image.</summary>
         private unsafe global::Valvobex.Cronos.IR.IRValue SignalAt(System.Drawing.Point p)
         {
-            if (OutputUnit != OutputUnit.Signal || _image == null || _image->Signal == null)
-                throw ImagingEngine.NotAvailable("GetValue");
+            RequireSignalUnit("GetValue");
             if (p.X < 0 || p.Y < 0 || p.X >= _image->Width || p.Y >= _image->Height)
                 return new global::Valvobex.Cronos.IR.IRValue(0, global::Valvobex.Cronos.IR.IRValueState.Invalid);
             return new global::Valvobex.Cronos.IR.IRValue(_image->Signal[p.Y * _image->Width + p.X]);
@@ -109,10 +107,29 @@
             return points;
         }
 
+        /// <summary>
+        /// Throws unless the output unit is the signal and the raw signal is there to read; the
+        /// error names the member and the condition that fails.
+        /// </summary>
+        private void RequireSignalUnit(string member)
+        {
+            if (OutputUnit != OutputUnit.Signal)
+                throw ImagingEngine.NotAvailable(member + " in output unit " + OutputUnit);
+            RequireSignal(member);
+        }
+
+        /// <summary>Throws unless the frame has an image with a raw signal, whatever the output unit.</summary>
+        private unsafe void RequireSignal(string member)
+        {
+            if (_image == null)
+                throw ImagingEngine.NotAvailable(member + " without a decoded image");
+            if (_image->Signal == null)
+                throw ImagingEngine.NotAvailable(member + " for an image without raw signal");
+        }
+
         private unsafe int SignalRange(bool max)
         {
-            if (_image == null || _image->Signal == null)
-                throw ImagingEngine.NotAvailable(max ? "Max" : "Min");
+            RequireSignal(max ? "Max" : "Min");
             int n = _image->Width * _image->Height;
             int result = max ? 0 : ushort.MaxValue;
             for (int i = 0; i < n; i++)
